The external scripts location for the rotator is fixed. When embedded scripts are turned off, the control always loads its client scripts from a versioned folder: Scripts under the control's folder in RadControlsDir, named after the assembly's major, minor and build. Sites that keep scripts in their own folder or on a separate static host cannot use that location. They also have to rename the folder on every upgrade. Pages should be able to point the control at any scripts folder through a `ScriptsDir` property. When that folder is missing, the error should name it rather than the RadControls copy instructions.

When `UseEmbeddedScripts` is false, `ScriptsUrl` decides where every script include points. It is also the folder that `CheckIfScriptsFolderExists` maps and checks on disk. Today the getter returns `ControlUrl + EndWithSlash("Scripts") + EndWithSlash(Version.ToString("$m_$n_$b"))`, which has two fixed parts. The root comes from `RadControlsDir` through `RadControlsUrl`, and the last segment is the version. With the default folder, application path "/app/" and version 1.2.3, the result is always "/app/RadControls/Rotator/Scripts/1_2_3/". The only thing a page can move is the whole RadControls root. It cannot move the scripts on their own or drop the version segment.

The need comes from the fact that `ScriptsUrl` is virtual and internal. The controls built on this base (the rotator and the ticker) can override it, but a page author cannot. The only public setting is `RadControlsDir`, and it is too coarse. Moving it also moves everything else resolved from `RadControlsUrl`. It still keeps the "Rotator/Scripts/1_2_3" tail.

I want a public `ScriptsDir` property on the base, stored in ViewState like `RadControlsDir` and `UseEmbeddedScripts`. When it is empty, `ScriptsUrl` returns exactly what it returns now. When it is set, `ScriptsUrl` uses that folder as is. The derived controls and their callers then keep today's behaviour unless a page opts in. An app-setting fallback like the one `RadControlsDir` has would also be possible. However, the rotator and the ticker share the same `ControlHelper.ControlTitle` and scripts folder, so a per-control property is enough here. A new configuration key would be one more thing saved configurations would come to depend on.

The value means the same kind of thing as `RadControlsDir`: a URL that is either application-relative with "~/" or absolute. The setter trims the value and stores it through `EndWithSlash`, so "~/js/rotator" is kept as "~/js/rotator/". Null, empty or whitespace removes the ViewState entry instead of storing an empty string, which restores the default. The getter returns `string.Empty` when nothing is stored, so callers can compare against empty without a null check. `EndWithSlash` would throw on null, so the setter checks for null before calling it.

Inside `ScriptsUrl`, a set `ScriptsDir` goes through `ResolveAbsoluteUrl`, which swaps "~/" for `ApplicationPath` at run time. The result is passed through `EndWithSlash` again, just as `RadControlsUrl` does, so the file names in `JavaScriptFiles` can be appended directly. An absolute http or https URL is returned before that resolution step. `ResolveAbsoluteUrl` would leave it unchanged at run time anyway. In the designer, though, it first goes through `ResolvePhysicalLocation` and the project service. That path is built for application-relative URLs and probably has nothing sensible to say about a remote address. `IsRemoteUrl` already exists and is exactly the test needed.

With the value set to "~/js/rotator" and application path "/app/", the scripts now resolve to "/app/js/rotator/". The include for a file "x.js" becomes "/app/js/rotator/x.js" instead of "/app/RadControls/Rotator/Scripts/1_2_3/x.js". With an absolute https URL, the includes point at that host. `CheckIfScriptsFolderExists` then returns true through its existing `IsRemoteUrl` branch, because a remote folder cannot be checked on disk. I only extend that method's comment to name a remote `ScriptsDir` as an example for that branch. For an application-relative value, the existing `Server.MapPath(this.ScriptsUrl)` check now checks the custom folder with no further change.

The error text needs one adjustment. When the folder is missing, `CheckWorkingConditions` currently always formats `MessageRadControlsNotPresent`, which tells the user to copy the RadControls folder to the application root. That advice is wrong if the page asked for a different folder. When `ScriptsDir` is set, a second message reports that the configured scripts folder does not exist and shows the value. `FormatControlMessage` inserts its text as HTML without encoding, so I pass the value through `HttpUtility.HtmlEncode` before formatting it in. `System.Web` is already imported. With `ScriptsDir` empty, the original message is produced exactly as before.

When `UseEmbeddedScripts` is true (the default), `ScriptsDir` has no effect. Script tags and ScriptManager registrations use web resource URLs, and `CheckWorkingConditions(out string)` skips the folder check. I note this in the property description so nobody expects the setting to redirect embedded scripts. The registration keys built from `Version.AssemblyName` and the file name do not involve the folder. So the once-per-request deduplication between the UpdatePanel path and the render path works the same for a custom folder.

There is one edge case. A value containing a backslash makes `EndWithSlash` use the directory separator, and a physical path is not a usable script URL. It would also probably make `MapPath` throw. That matches how `RadControlsDir` already behaves with such input, and the property is documented as a URL, so I do not add special handling. The version is no longer in the path when `ScriptsDir` is used. Keeping the files in that folder in step with the assembly becomes the site's responsibility, and the description says so.

Tests should pin down several things. The default `ScriptsUrl` stays unchanged when `ScriptsDir` is unset, empty or whitespace. "~/js/rotator" resolves against the application path with a trailing slash. An absolute https value is returned unchanged apart from the trailing slash. Assigning empty after a value restores the versioned path. A missing application-relative folder produces the new message with the value HTML-encoded. Enabling embedded scripts ignores the property entirely.

@@ -34,6 +34,7 @@
         private string _siteDomain = "www.vendor.example";
         private string _applicationPath = string.Empty;
         private const string AjaxScriptManagerKey = "Telerik.WebControls.AJAX.ScriptManager";
+        private const string MessageScriptsDirNotPresent = "The scripts folder set in ScriptsDir ({0}) does not exist. Copy the client scripts to that folder or clear ScriptsDir to use the default location.";
         #endregion
 
         /// <summary>Delegate definition</summary>
@@ -111,6 +112,29 @@
             }
             set { ViewState["UseEmbeddedScripts"] = value; }
         }
+
+        [Category("Behavior"), DefaultValue(""), Description("Folder holding the client scripts when UseEmbeddedScripts is false. Accepts an application-relative (~/) or absolute URL. Empty means the versioned Scripts folder under RadControlsDir. The files in a custom folder must match the assembly version.")]
+        public string ScriptsDir
+        {
+            get
+            {
+                // Unset means the versioned folder under RadControlsDir is used.
+                string dir = (string)ViewState["ScriptsDir"];
+                if (dir == null)
+                    return string.Empty;
+
+                return dir;
+            }
+            set
+            {
+                // Null, empty or whitespace restores the default; anything else is stored
+                // slash-normalized, so "~/js/rotator" is kept as "~/js/rotator/".
+                if (value == null || value.Trim() == string.Empty)
+                    ViewState.Remove("ScriptsDir");
+                else
+                    ViewState["ScriptsDir"] = EndWithSlash(value.Trim());
+            }
+        }
         
         [Browsable(false), Description("This property provides the Application Path data. Could be used in user scenarios requiring  such type of data, like URI building or resources (navigation links and images). Appends the \"/\" character at the end of the path automatically.")]
         internal string ApplicationPath
@@ -178,6 +202,16 @@
         {
             get
             {
+                // A set ScriptsDir wins. A remote URL is used as stored; "~/" is resolved
+                // against the application path, so "~/js/rotator/" gives "/app/js/rotator/".
+                string scriptsDir = ScriptsDir;
+                if (scriptsDir != string.Empty)
+                {
+                    if (IsRemoteUrl(scriptsDir))
+                        return scriptsDir;
+                    return EndWithSlash(ResolveAbsoluteUrl(scriptsDir));
+                }
+
                 // For version 1.2.3.x this ends in "Rotator/Scripts/1_2_3/". The folder on disk
                 // must follow the assembly's major, minor and build.
                 return ControlUrl + EndWithSlash("Scripts") + EndWithSlash(Version.ToString("$m_$n_$b"));
@@ -314,8 +348,8 @@
         }
 
         /// <summary>
-        /// A remote script URL cannot be checked on disk, so it counts as present. MapPath needs a
-        /// current request.
+        /// A remote script URL, such as a ScriptsDir on another host, cannot be checked on disk, so
+        /// it counts as present. MapPath needs a current request.
         /// </summary>
         protected bool CheckIfScriptsFolderExists()
         {
@@ -745,7 +779,11 @@
 
             if (((workingConditionFlags & WorkingConditionFlags.ScriptsFolder) == WorkingConditionFlags.ScriptsFolder) && !CheckIfScriptsFolderExists())
             {
-                errorMessage = FormatControlMessage(MessageRadControlsNotPresent);
+                // A custom folder gets its own message; the copy instructions only fit the default.
+                if (ScriptsDir != string.Empty)
+                    errorMessage = FormatControlMessage(string.Format(MessageScriptsDirNotPresent, HttpUtility.HtmlEncode(ScriptsDir)));
+                else
+                    errorMessage = FormatControlMessage(MessageRadControlsNotPresent);
                 return false;
             }
 
